When a callback handed to the repeater never invokes the completion action it receives, the repeater stays busy for good. Every later scheduled run is skipped, and nothing in the trace says why. This happens easily when an asynchronous job loses its continuation or swallows an error. I'd like an opt-in completion timeout: once a run has been busy longer than the configured span, the repeater frees itself and logs that it did so. A completion that arrives after that release must not cut short a newer run. Repeaters that leave the option unset behave exactly as they do now.

Each timer tick checks `CanCall`. When it is true, the tick sets `_IsDoing`, hands both callbacks an action that clears `_IsDoing` again, and schedules the next time. The comment above that block says it plainly: the flag stays set until one callback invokes the passed action, and a callback that never does blocks every later run. The class summary says runs happen only while `CanCall` is true, and `Initialize` relies on `_IsDoing` starting out true to hold ticks back. So `CanCall` probably requires the flag to be clear. Apart from `Initialize`, only the catch path resets the flag without help from the callback, and only when the callback throws synchronously.

That leaves a real gap for asynchronous work. A callback that starts a task and calls `done` in a continuation is the natural use of the `Action<Action>` shape. If that continuation never runs, because of a cancelled task, an exception inside the task, or a forgotten branch, the repeater goes quiet for good. The timer keeps ticking every 100 ms but does nothing, and no trace message says the repeater is stuck. The only way out today is another call to `Initialize`, and the owner has no signal telling it to do that.

I'll add an opt-in public field `CompletionTimeout` of type `TimeSpan?`. It is a public field rather than a property because `Call` and `CallWithTime` are public fields too. A null value, or any value at or below zero, means no timeout, so every existing repeater keeps its behaviour. When a positive span is set, each tick first checks whether a run has been outstanding for at least that long. If so, it clears `_IsDoing`, writes a trace line, and lets the normal `CanCall` check decide whether to run again.

I need to know when a run began. `_Time` holds the scheduled time, and the existing comment notes the actual call can come up to about 100 ms later. So I record `DateTime.Now` in a new `_CallStartedAt` at the moment the tick sets `_IsDoing = true`. The field is nullable, and null means "no run of ours is outstanding". This matters because `_IsDoing` is also true for two other reasons: before `Initialize`, and after `Dispose`. The timeout must not release either of those states. So the release only happens when `_CallStartedAt` has a value. `Dispose` clears it right after setting the flag, and `Initialize` clears it along with the flag.

Releasing on a timeout creates a new hazard. The old `done` action may still be invoked later. Today any invocation simply writes `_IsDoing = false`. If a late `done` from a timed-out run arrives while a newer run is in progress, it would clear the flag for that newer run and let a third run overlap it. To prevent this I give each run a generation number from `_CallGeneration`. The completion action captures that number and clears the flag only if it still matches. A timeout release also increments the generation, so the abandoned run's `done` becomes a no-op even before the next run starts.

I considered simply shortening the schedule, or forcing `_IsDoing = false` inside `_SetNextTime`'s caller after every tick. Both would drop the guarantee the flag exists for: no overlapping runs while a callback is legitimately still working. A timeout the owner chooses keeps that guarantee for every run that finishes in time. It only gives up on runs that are clearly lost.

`System.Threading.Timer` callbacks run on the thread pool, and `done` may be invoked from any thread. Checking and changing the start stamp, the generation and the flag must therefore happen together. A private lock object covers the release check, the start of a run, the completion action and the catch path. None of these holds the lock while user code runs. A callback that invokes `done` synchronously takes the lock inside `_Complete` only after the tick has released it, so there is no self-deadlock. The `_OnTraceMessage` call inside the release runs under the lock. That is acceptable because it is the repeater's own trace hook.

Without a timeout, the behaviour stays the same except in one narrow case. The generation only advances when a new run starts, and a new run can only start once the flag is clear. So a `done` from run N can only meet a newer generation if run N's flag was already cleared, through its own `done` (or its sibling's), the catch path or `Initialize`. A later invocation of that same action then does nothing. Today it would clear the flag of a later run. That was a bug, not a contract, and the task asks for exactly this protection. A `done` arriving after `Dispose` still matches the current generation and clears the flag as it does today, because `Dispose` does not advance the generation. The throwing-callback path still clears the flag and schedules the next time. It now also drops the start stamp so the timeout cannot fire on a run that is already over.

An example. Set `CompletionTimeout` to 2 seconds and a `Call` that never invokes `done`, and suppose the run starts at 10:00:00.000. Under the present lines, every tick from then on sees `CanCall` false and nothing ever runs again. Under the new lines, the tick at 10:00:01.900 computes an elapsed time of 1.9 s. That is below 2 s, so it leaves the flag alone. The tick at 10:00:02.000 computes exactly 2 s, the "less than timeout" test fails, and the tick releases the run, bumps the generation and traces "completion timed out". If the next scheduled time has already passed, that same tick then finds `CanCall` true and starts run N+1. If run N's `done` finally fires at 10:00:03.000, it carries the old generation and leaves run N+1's flag set.

A second example shows the option has no effect when unset. With `CompletionTimeout` left null and a callback that calls `done` after 5 s, both versions wait the full 5 s, clear the flag, and resume on the next tick once `_Time` has passed. `_ReleaseIfTimedOut` returns at once because the timeout is null.

The comment that says a callback which never invokes the action blocks every later run is now true only when no timeout is set, so I'll reword it. I'll also note in `Dispose` that clearing the stamp keeps the timeout away from the teardown flag.

Tests should pin down several things. A callback that never calls `done` is called a second time once the timeout and the schedule have both passed. A late `done` from the abandoned run does not let a third run overlap the second. With the option unset, a silent callback is still called only once. After `Dispose`, the timeout never releases the flag. The existing throwing-callback test must keep passing unchanged, because the catch path still clears the flag and reschedules.

@@ -14,6 +14,20 @@
         public Action<Action> Call;
         public Action<DateTime, Action> CallWithTime;
 
+        /// <summary>
+        /// When set to a positive span, a run whose callbacks have not invoked the completion
+        /// action within this time is released so later runs can proceed. Null or a span at or
+        /// below zero waits forever, as before.
+        /// </summary>
+        public TimeSpan? CompletionTimeout;
+
+        private readonly object _CallLock = new object();
+        // Set only while a run started by the timer is outstanding; the timeout ignores the flag
+        // when it was set by the constructor or by Dispose.
+        private DateTime? _CallStartedAt;
+        // Identifies the current run so a completion action from an abandoned run is ignored.
+        private int _CallGeneration;
+
 
         public bool IsStarted => (_Timer != null) ? true : false;
 
@@ -36,7 +50,11 @@
                 // _IsDoing starts true in the base constructor, so no tick runs the callbacks
                 // until Initialize clears it.
                 _SetNextTime();
-                _IsDoing = false;
+                lock (_CallLock)
+                {
+                    _CallStartedAt = null;
+                    _IsDoing = false;
+                }
             }
             catch (Exception e)
             {
@@ -54,7 +72,12 @@
                 _OnTraceMessage("{0}, Disposing...", Name);
                 // Sets the flag first so a tick during teardown cannot call. _ResetTime moves the
                 // time into the past, so a later Initialize computes a fresh schedule.
-                _IsDoing = true;
+                // Clearing the start time keeps CompletionTimeout from releasing the flag again.
+                lock (_CallLock)
+                {
+                    _IsDoing = true;
+                    _CallStartedAt = null;
+                }
                 _ResetTime();
                 Stop();
             }
@@ -80,19 +103,26 @@
                 {
                     try
                     {
+                        _ReleaseIfTimedOut();
                         if (CanCall)
                         {
                             try
                             {
                                 // The flag stays set after the callbacks return until one of them
                                 // invokes the passed action. A callback that never invokes it
-                                // blocks every later run.
-                                _IsDoing = true;
+                                // blocks every later run, unless CompletionTimeout releases it.
+                                int generation;
+                                lock (_CallLock)
+                                {
+                                    _IsDoing = true;
+                                    _CallStartedAt = DateTime.Now;
+                                    generation = ++_CallGeneration;
+                                }
                                 _OnTraceMessage("{0}, call function..", Name);
                                 // Gets the scheduled time, not the moment of the call, which can
                                 // be up to about 100 ms later.
-                                CallWithTime?.Invoke(_Time,() => _IsDoing = false);
-                                Call?.Invoke(() => _IsDoing = false);
+                                CallWithTime?.Invoke(_Time, () => _Complete(generation));
+                                Call?.Invoke(() => _Complete(generation));
                                 _SetNextTime();
                             }
                             catch(Exception ex)
@@ -100,7 +130,11 @@
                                 _OnTraceMessage("{0}, call func error {1}", Name, ex.Message);
                                 // Cleared here because a throwing callback may never have invoked
                                 // its completion action.
-                                _IsDoing = false;
+                                lock (_CallLock)
+                                {
+                                    _CallStartedAt = null;
+                                    _IsDoing = false;
+                                }
                                 _SetNextTime();
                             }
                             
@@ -134,5 +168,41 @@
                 _OnTraceMessage("Error on {0}, Stop - {1}", Name, e.Message);
             }
         }
+
+        /// <summary>
+        /// 완료 동작이 호출되면 해당 실행이 아직 현재 실행일 때만 플래그를 해제합니다.
+        /// </summary>
+        private void _Complete(int generation)
+        {
+            lock (_CallLock)
+            {
+                if (generation != _CallGeneration)
+                    return;
+                _CallStartedAt = null;
+                _IsDoing = false;
+            }
+        }
+
+        /// <summary>
+        /// CompletionTimeout이 지나도록 완료되지 않은 실행을 해제합니다.
+        /// </summary>
+        private void _ReleaseIfTimedOut()
+        {
+            var timeout = CompletionTimeout;
+            if (timeout == null || timeout.Value <= TimeSpan.Zero)
+                return;
+            lock (_CallLock)
+            {
+                if (_CallStartedAt == null || !_IsDoing)
+                    return;
+                if (DateTime.Now - _CallStartedAt.Value < timeout.Value)
+                    return;
+                _OnTraceMessage("{0}, completion timed out, releasing..", Name);
+                // A later completion action from the abandoned run no longer matches.
+                _CallGeneration++;
+                _CallStartedAt = null;
+                _IsDoing = false;
+            }
+        }
     }
 }
